Screens that show a gun have no way to learn that its state has changed unless the change was an upgrade. A level taken over from server data, a sale that ends, an offer that is lent or withdrawn, the seen mark, or a full reset all happen silently, so an open shop can keep showing old data. Let other code be told whenever one of these really changes on a gun. An operation that touches several of them should be announced once, after it has finished and saved. The existing upgrade notification and all stored data must stay as they are.

The only thing a gun announces today is OnLevelUpgraded, a static event carrying the gun. Its name ties it to an upgrade, and nothing in the property setters, in SaveServerLevelData or in InitData raises it. The Level setter passes the value to the profile and stops there, the IsSee setter writes a stored flag and stops there, and SaleState and IsOfferMode are plain automatic properties. Anyone who displays a gun therefore has to guess when to read it again.

That matters because these values are written from quite different places. Server data is applied through SaveServerLevelData with no immediate save, the map screen puts SaleState back to NoneSale, and the buying popup sets IsSee. None of those writers should have to know which screens are open. The gun is the one object they all pass through, so it is the right place to speak up.

The cheapest idea is to raise OnLevelUpgraded in more places. I reject it. A tutorial finger control already subscribes to it in order to remove its finger, and it would then react to a server sync or a reset as though the player had bought something. A separate event, OnStateChanged, keeps the old one meaning what it means, and I give it the same Action<Gun> shape so subscribers look alike.

I also consider passing along which value changed. A listener that redraws a shop card reads the level, the sale and the seen mark from the gun anyway, so such a detail would mostly be ignored, and it would add a public type to maintain. If a listener ever needs it, that can be decided then. For now the gun itself is enough.

The event should mean a real change, not merely a write. Each setter therefore compares before and after. For Level I read the property, let the profile store the value, and read the property again, instead of comparing with the incoming value. If the profile adjusts what it is given, which I would have to check, the comparison still reflects what readers will get.

The writes themselves must not become conditional. The IsSee setter stores its flag even when the value is the same, and storing false explicitly may matter to the saved data, so SetBool still runs every time and only the announcement depends on the comparison. The same holds for SetWeaponLevel. The extra reads in the setters are probably cheap, and these are not per-frame operations.

Announcing straight from the setters is not enough on its own. InitData writes four values in a row, so a gun at level 2 that is seen and on sale would produce three announcements, the first while IsSee is still true and the sale is still set. A listener would draw a state that exists only halfway through the reset. GunPurchased has the same shape: it clears IsOfferMode first and sets the level afterwards.

So I let an operation open a group. A counter, changeDepth, goes up at the start and comes down in EndChanges, while hasPendingChange remembers whether anything inside really changed. Only when the counter is back at zero does the event go out. It has to be a counter and not a flag, because GunPurchased calls SaveServerLevelData, which opens a group of its own, and the inner one must not announce early.

SaveServerLevelData needs a group although it changes only one value. It sets Level first and calls CustomPlayerPrefs.Save afterwards when saveImmediately is true. Without the group, listeners would run between the two, and one that throws would keep the save from happening. With it, the save comes first. When saveImmediately is false the event still goes out, since the level readers see has changed even though nothing has been flushed yet.

The groups close in a finally block. If the profile or the save throws and the counter stayed above zero, that gun would never announce anything again, which is a nasty failure to trace. Closing in finally means an event may go out while an exception is passing through, but only if some value has already changed, so what it says is true. The exception itself still travels on to the caller, unless a listener throws one of its own at that moment.

Take a gun at level -1 for which the server data says 3, applied with saveImmediately false. Today Level becomes 3 and no listener hears about it. With the new code the setter sees -1 before and, provided the profile stores what it is given, 3 after, marks the change, and the group ends with one OnStateChanged. Applying the same data again compares 3 with 3 and stays quiet, so repeated syncs cost listeners nothing.

Now take the reset of that gun at level 2, seen, on sale and not on offer. Today the four assignments run in silence. With the new code they run in the same order, three of them mark a change, and one event follows when Level is -1, IsSee is false, SaleState is NoneSale and IsOfferMode is false. Resetting it a second time finds nothing different and raises nothing.

Listeners can write back. Someone may mark the gun as seen from inside the handler, so EndChanges clears hasPendingChange before it raises the event, with the counter already at zero. The nested write then gets its own announcement, and because only real changes count, setting true on an already seen gun ends the chain. Two limits belong in the comment: the event covers changes made through the gun, not writes that go directly to the profile, and being static it needs subscribers to unsubscribe.

A test should pin down the counts and the moment. One event for a purchase of a gun that was on offer, with IsOfferMode false and the level at 0 inside the handler; one event for a reset that changes several values and none for a repeated one; none for setting SaleState to its current value. It should also check that the save has happened before the handler runs when saveImmediately is true, and that a throwing save does not mute later changes. SaleState and IsOfferMode become private fields behind the same public properties, so callers compile as before.

@@ -15,6 +15,13 @@
 
 	public static event Action<Gun> OnLevelUpgraded;
 
+	/// <summary>
+	/// Raised when the level, sale state, offer mode or seen mark was really changed through the gun,
+	/// whatever the cause; once per operation, after it is done. Writes that go directly to the
+	/// profile are not noticed. Static, so listeners have to unsubscribe.
+	/// </summary>
+	public static event Action<Gun> OnStateChanged;
+
 	[SerializeField]
 	private GunID gunId;
 	[SerializeField]
@@ -32,6 +39,11 @@
 	[SerializeField]
 	private List<GunPerk> perks = new List<GunPerk>();
 
+	private bool isOfferMode;
+	private GunSaleState saleState;
+	private int changeDepth;
+	private bool hasPendingChange;
+
 	public GunID GunId
 	{
 		get { return gunId; }
@@ -73,7 +85,12 @@
 	public int Level
 	{
 		get { return SingletonMonoBehaviour<Profile>.Instance.GetWeaponLevel(gunId); }
-		set { SingletonMonoBehaviour<Profile>.Instance.SetWeaponLevel(value, gunId); }
+		set
+		{
+			int previousLevel = Level;
+			SingletonMonoBehaviour<Profile>.Instance.SetWeaponLevel(value, gunId);
+			NoteChange(Level != previousLevel);
+		}
 	}
 
 	public bool IsBought
@@ -84,9 +101,27 @@
 	/// <summary>
 	/// Lent for a run by an offer without being bought.
 	/// </summary>
-	public bool IsOfferMode { get; set; }
-
-	public GunSaleState SaleState { get; set; }
+	public bool IsOfferMode
+	{
+		get { return isOfferMode; }
+		set
+		{
+			bool isChanged = isOfferMode != value;
+			isOfferMode = value;
+			NoteChange(isChanged);
+		}
+	}
+
+	public GunSaleState SaleState
+	{
+		get { return saleState; }
+		set
+		{
+			bool isChanged = saleState != value;
+			saleState = value;
+			NoteChange(isChanged);
+		}
+	}
 
 	public bool IsComingSoonGun
 	{
@@ -96,7 +131,12 @@
 	public bool IsSee
 	{
 		get { return CustomPlayerPrefs.GetBool(SEEN_KEY + gunId); }
-		set { CustomPlayerPrefs.SetBool(SEEN_KEY + gunId, value); }
+		set
+		{
+			bool isChanged = IsSee != value;
+			CustomPlayerPrefs.SetBool(SEEN_KEY + gunId, value);
+			NoteChange(isChanged);
+		}
 	}
 
 	/// <summary>
@@ -178,16 +218,32 @@
 	/// </summary>
 	public void GunPurchased(StoreKitShopItem item = null)
 	{
-		IsOfferMode = false;
-		SaveServerLevelData(Mathf.Max(Level, 0), true);
+		changeDepth++;
+		try
+		{
+			IsOfferMode = false;
+			SaveServerLevelData(Mathf.Max(Level, 0), true);
+		}
+		finally
+		{
+			EndChanges();
+		}
 	}
 
 	public void SaveServerLevelData(int level, bool saveImmediately)
 	{
-		Level = level;
-		if (saveImmediately)
-		{
-			CustomPlayerPrefs.Save();
+		changeDepth++;
+		try
+		{
+			Level = level;
+			if (saveImmediately)
+			{
+				CustomPlayerPrefs.Save();
+			}
+		}
+		finally
+		{
+			EndChanges();
 		}
 	}
 
@@ -196,9 +252,43 @@
 	/// </summary>
 	public void InitData()
 	{
-		Level = -1;
-		IsSee = false;
-		SaleState = GunSaleState.NoneSale;
-		IsOfferMode = false;
+		changeDepth++;
+		try
+		{
+			Level = -1;
+			IsSee = false;
+			SaleState = GunSaleState.NoneSale;
+			IsOfferMode = false;
+		}
+		finally
+		{
+			EndChanges();
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners of a real change, at once or when the running operation ends.
+	/// </summary>
+	private void NoteChange(bool isChanged)
+	{
+		changeDepth++;
+		hasPendingChange |= isChanged;
+		EndChanges();
+	}
+
+	private void EndChanges()
+	{
+		changeDepth--;
+		if (changeDepth > 0 || !hasPendingChange)
+		{
+			return;
+		}
+
+		// Cleared first: a listener may change the gun again.
+		hasPendingChange = false;
+		if (OnStateChanged != null)
+		{
+			OnStateChanged(this);
+		}
 	}
 }
